Spiral bending details placed in a view (drafting view, image, and so on) get a diameter dimension only when the rebar shape defines the spiral diameter through a formula. Shapes that define the spiral by a radius constraint get a circle or a pitch chart with no diameter dimension at all. The schedule layout already handles such shapes by showing the radius value doubled.

Views should label radius-defined spirals with their diameter too, in both the plan-like circle layout and the side-on chart. This matters because the diameter is the main size a fabricator reads from a spiral detail. Shapes with a diameter formula must look exactly as they do today.

The view path for spirals, computeViewSpiralDimensionsInternal, first settles the spiral diameter. If BendingDetailInternals.GetParamDefinedBySpiralDiameterFormula returns a valid id, it reads that parameter's double value. Otherwise it takes the arc definition, walks the constraints until it finds a RebarShapeConstraintRadius with a valid parameter id, reads the radius and doubles it. So the geometry already copes with radius-defined shapes. The circle, or the zigzag chart whose size is three diameters, comes out correctly sized either way.

The labelling does not. In the parallel branch, where the spiral's bending-plane normal is parallel to the view normal, the whole diameter-dimension block sits inside a test on paramDefinedBySpiralDiameterFormula being valid. A radius-defined spiral therefore gets its two half arcs, plus the inner pair when drawn as a ribbon, and nothing else. In the perpendicular branch the third dimension, the one the code marks as DD3, always formats GetParamDefinedBySpiralDiameterFormula(m_rebarShape). For a radius-defined shape that id is invalid, the formatted text is presumably empty, and the String.IsNullOrEmpty check suppresses the dimension. The comment next to the parallel dimension states the gap openly: unlike the schedule, no fallback parameter is tried.

The schedule path shows how the program already treats this case. In computeScheduleSpiralDimensionsInternal, a missing diameter formula leads to the radius constraint's parameter id. It is formatted with getParameterValueFormated(out strDim1, out strDim2, paramDefinedByRadius, true), where the fourth argument is the "double the value" flag, as other call sites in the program label it. It does this only when m_showParametersName is false. In names mode the schedule writes nothing for the diameter, because there is no sensible single parameter name for "twice the radius".

I want the view to behave the same way. When a formula exists, its text is used exactly as now. When it does not, values mode shows the radius parameter formatted with doubling, and names mode shows nothing. Because the view code already wraps every dimension in a non-empty text check, "shows nothing" follows naturally from leaving the text empty.

The radius parameter id is currently a local inside the else branch that computes spiralDiameter. I will lift its declaration to sit beside paramDefinedBySpiralDiameterFormula, before that if/else, and drop the inner declaration. The loop then assigns the outer variable. It keeps its existing rule of taking the first radius constraint with a valid id, and the id is still available when the dimensions are built. When the diameter comes from a formula the radius id simply stays ElementId.InvalidElementId. That is harmless, because the formula is checked first.

I considered reusing the schedule's constraint loop outright, but the two loops differ. The schedule keeps the last radius constraint, valid or not, while the view keeps the first valid one. For the view, the right id to label with is the very one that sized the drawn circle. Reusing the id the view already found guarantees the number on the dimension matches the geometry beside it. I also leave the schedule path alone. It already has the fallback, and merging the two paths would risk changing which constraint the schedule picks.

The choice between formula text and doubled-radius text is needed in two places, the parallel dimension and DD3. So I will put it in one small private method that takes both ids and returns the two strings. It starts both outputs as empty strings. If the formula id is valid it formats that. Otherwise, only if m_showParametersName is false and the radius id is valid, it formats the radius with doubling. Without such a method the same three-way branch would have to be written twice, with the names-mode rule easy to get wrong in one copy. The method lives next to the other spiral code in this partial class and uses only getParameterValueFormated in the two forms this file already calls.

In the parallel branch the outer formula test goes away, and the block is guarded only by m_segmentLengthDimensionsEnabled. The witness lines, the base line one radius below the centre, the userPos direction and the rotation handling stay the same; the block loses one level of indentation. The text now comes from the new method rather than a direct format of the formula parameter. The comment about no fallback being tried becomes false, so it has to say instead that names mode without a diameter formula draws no diameter. In the perpendicular branch only the DD3 text source changes, to the same method. The height and pitch dimensions there still format only their formula parameters, as today.

Take a shape whose arc definition has a radius constraint of 0.5 ft and no diameter formula, shown in a plan view parallel to the spiral with segment dimensions enabled. Today spiralDiameter is 1.0 and radius is 0.5, and the result is just the circle arcs. With the new lines the same arcs appear, plus a linear dimension under the circle. Its text is the radius parameter formatted with doubling, which represents 1.0 ft in the document's units. Viewed side-on instead, today's output is the twelve-line chart plus height and pitch dimensions where formulas exist. The new output adds the DD3 dimension across the bottom of the chart with that same doubled text.

For a shape with a diameter formula nothing changes. paramDefinedByRadius stays invalid, the method formats the formula parameter exactly as the old direct call did, and both dimensions are drawn under the same conditions as before. The early return for a shape with neither a formula nor an arc definition still happens before any dimension code, so that case still yields an empty list.

Edge cases: with m_showParametersName set and no formula, the method returns empty strings and no diameter dimension appears. That matches the schedule. If the arc definition has only radius constraints without a valid id, the radius read already happens with an invalid id before any drawing, so the labelling adds no new failure mode there. The ribbon option and rotation do not interact with the text choice. The rotated witness and base lines are built the same way whatever the text source.

The public entry ComputeViewSpiralDimensions keeps its signature, so the bending-detail augmentation code calls it unchanged. It will simply receive one extra GeometryObject set for radius-defined spirals. I will note the fallback in that method's summary so a caller can tell why the geometry count differs between shape kinds.

A test should pin three things. First, a radius-defined spiral in a parallel view, with values shown and segment dimensions enabled, produces a diameter dimension whose text equals the doubled radius. Second, the same spiral viewed side-on gains the DD3 dimension. Third, in names mode neither appears, while a formula-defined spiral yields exactly the same geometry as before in both orientations.

@@ -148,7 +148,9 @@
         }
 
         /// <summary>
-        /// Compute spiral dimensions in a view (drafting, image, etc)
+        /// Compute spiral dimensions in a view (drafting, image, etc). When the shape has no
+        /// formula-defined diameter parameter, the diameter dimension is taken from the shape's
+        /// radius parameter with its value doubled, as in the schedule.
         /// </summary>
         /// <param name="subElems">List of ReinfSubelement(s)</param>
         /// <param name="doc">Document</param>
@@ -417,6 +419,10 @@
                 XYZ normal = ReinfUtilitiesWrapper.GetBarBendingPlaneNormalAtIndex(barElem, m_subElems[0].SubelementKey).Item2.Normalize();
 
                 double spiralDiameter = 0.0;
+                // Radius parameter of the shape's arc definition. It stays invalid when the
+                // diameter comes from a formula; otherwise it sizes the spiral and also supplies
+                // the diameter dimension text.
+                ElementId paramDefinedByRadius = ElementId.InvalidElementId;
                 ElementId paramDefinedBySpiralDiameterFormula = BendingDetailInternals.GetParamDefinedBySpiralDiameterFormula(m_rebarShape);
                 if (paramDefinedBySpiralDiameterFormula != ElementId.InvalidElementId)
                 {
@@ -426,8 +432,6 @@
                 }
                 else
                 {
-                    ElementId paramDefinedByRadius = ElementId.InvalidElementId;
-
                     RebarShapeDefinitionByArc rsa = m_rebarShape.GetRebarShapeDefinition() as RebarShapeDefinitionByArc;
                     // A shape with neither a diameter formula nor an arc definition yields an
                     // empty result.
@@ -489,36 +493,34 @@
                     XYZ left = positionInView - radius * m_view.RightDirection;
                     XYZ right = positionInView + radius * m_view.RightDirection;
 
-                    // Dim diameter
-                    if (paramDefinedBySpiralDiameterFormula != ElementId.InvalidElementId)
-                    {
-                        if (spiralDimOptions.m_segmentLengthDimensionsEnabled)
-                        {
-                            // Witness lines rise 0.4 from the diameter ends. The base line sits
-                            // one radius below the centre, so the dimension runs under the circle
-                            // with its text below.
-                            Line leftTemp1 = Line.CreateBound(left, left + 0.4 * m_view.UpDirection);
-
-                            Line right1 = Line.CreateBound(right, right + 0.4 * m_view.UpDirection);
-                            Curve botTemp1 = Line.CreateBound(left - radius * m_view.UpDirection, right - radius * m_view.UpDirection);
-
-                            XYZ userPos = -m_view.UpDirection;
-
-                            if (rotationTransform != Transform.Identity)
-                            {
-                                leftTemp1 = (Line)MathUtils.TransformCurve(leftTemp1, rotationTransform);
-                                right1 = (Line)MathUtils.TransformCurve(right1, rotationTransform);
-                                botTemp1 = MathUtils.TransformCurve(botTemp1, rotationTransform);
-                                userPos = rotationTransform.OfVector(userPos);
-                            }
-
-                            getParameterValueFormated(out strDim1, out strDim2, BendingDetailInternals.GetParamDefinedBySpiralDiameterFormula(m_rebarShape));
-                            // Each view dimension is drawn only when its formatted text is
-                            // non-empty. Unlike the schedule, no fallback parameter is tried.
-                            if (!String.IsNullOrEmpty(strDim1))
-                            {
-                                generateLinearDimension(leftTemp1, right1, botTemp1, strDim1, strDim2, offset, false, spiralDimOptions.m_keepTextOutside, false, userPos, Transform.Identity, spiralDimOptions.m_refLinesGStyleId, ref newGeoms);
-                            }
+                    // Dim diameter. The formula-defined diameter parameter is used first; without
+                    // one, the radius parameter supplies the text with its value doubled.
+                    if (spiralDimOptions.m_segmentLengthDimensionsEnabled)
+                    {
+                        // Witness lines rise 0.4 from the diameter ends. The base line sits
+                        // one radius below the centre, so the dimension runs under the circle
+                        // with its text below.
+                        Line leftTemp1 = Line.CreateBound(left, left + 0.4 * m_view.UpDirection);
+
+                        Line right1 = Line.CreateBound(right, right + 0.4 * m_view.UpDirection);
+                        Curve botTemp1 = Line.CreateBound(left - radius * m_view.UpDirection, right - radius * m_view.UpDirection);
+
+                        XYZ userPos = -m_view.UpDirection;
+
+                        if (rotationTransform != Transform.Identity)
+                        {
+                            leftTemp1 = (Line)MathUtils.TransformCurve(leftTemp1, rotationTransform);
+                            right1 = (Line)MathUtils.TransformCurve(right1, rotationTransform);
+                            botTemp1 = MathUtils.TransformCurve(botTemp1, rotationTransform);
+                            userPos = rotationTransform.OfVector(userPos);
+                        }
+
+                        getViewSpiralDiameterText(out strDim1, out strDim2, paramDefinedBySpiralDiameterFormula, paramDefinedByRadius);
+                        // Each view dimension is drawn only when its formatted text is
+                        // non-empty, so names mode without a diameter formula draws none.
+                        if (!String.IsNullOrEmpty(strDim1))
+                        {
+                            generateLinearDimension(leftTemp1, right1, botTemp1, strDim1, strDim2, offset, false, spiralDimOptions.m_keepTextOutside, false, userPos, Transform.Identity, spiralDimOptions.m_refLinesGStyleId, ref newGeoms);
                         }
                     }
                 }
@@ -624,7 +626,8 @@
                             generateLinearDimension(top1, bottom1, left1, strDim1, strDim2, offset, false, spiralDimOptions.m_keepTextOutside, false, pitchUserPos, Transform.Identity, spiralDimOptions.m_refLinesGStyleId, ref newGeoms);
                         }
 
-                        getParameterValueFormated(out strDim1, out strDim2, BendingDetailInternals.GetParamDefinedBySpiralDiameterFormula(m_rebarShape));
+                        // DD3 falls back to the doubled radius like the parallel layout.
+                        getViewSpiralDiameterText(out strDim1, out strDim2, paramDefinedBySpiralDiameterFormula, paramDefinedByRadius);
                         if (!String.IsNullOrEmpty(strDim1))
                         {
                             generateLinearDimension(leftTemp1, rightTemp1, botTemp1, strDim1, strDim2, offset, false, spiralDimOptions.m_keepTextOutside, false, diam3UserPos, Transform.Identity, spiralDimOptions.m_refLinesGStyleId, ref newGeoms);
@@ -632,6 +635,32 @@
                     }
                 }
             return newGeoms;
+        }
+
+        /// <summary>
+        /// Formats the text for a spiral diameter dimension in a view. A formula-defined diameter
+        /// parameter is used as it is. Otherwise the radius parameter is formatted with its value
+        /// doubled, as in the schedule, but only when values rather than names are shown. When
+        /// neither applies both texts are empty.
+        /// </summary>
+        /// <param name="strDim1">Formatted text</param>
+        /// <param name="strDim2">Formatted alternate text</param>
+        /// <param name="paramDefinedBySpiralDiameterFormula">Parameter defined by the spiral diameter formula, or invalid</param>
+        /// <param name="paramDefinedByRadius">Parameter of the shape's radius constraint, or invalid</param>
+        private void getViewSpiralDiameterText(out string strDim1, out string strDim2, ElementId paramDefinedBySpiralDiameterFormula, ElementId paramDefinedByRadius)
+        {
+            strDim1 = "";
+            strDim2 = "";
+
+            if (paramDefinedBySpiralDiameterFormula != ElementId.InvalidElementId)
+            {
+                getParameterValueFormated(out strDim1, out strDim2, paramDefinedBySpiralDiameterFormula);
+            }
+            else if (m_showParametersName == false && paramDefinedByRadius != ElementId.InvalidElementId)
+            {
+                getParameterValueFormated(out strDim1, out strDim2, paramDefinedByRadius, true);
+            }
+            // else we do not need to write "RadiusOrDiameter"
         }
     }
 }
